When the write loop runs over a lamp whose tag already holds the current settings, the cycle reports a failure. This happens, for example, when a lamp stays on the reader after being programmed. Every block group is read back, nothing differs, so nothing is written, and the result is the abort message with the fail indicator. That looks exactly like a cycle where the tag vanished mid-way. The operator ends up doubting lamps that are in fact correct.

A cycle that reads and checks every group successfully and finds nothing to change should show as OK. It should not add to the written-lamps count. Cycles with a missing or invalid reply should still fail as they do now.

In step 9 of tmr_nfc_v2_write_Tick, the result of a cycle depends only on write_operation, once the Iset_out_of_range override is set aside. If any of steps 3 to 8 issued a write, write_operation is true and the cycle shows str_Write_End_OK with the OK flag, and write_ok_times goes up. Otherwise the else branch shows str_Write_Abort with Set_Ok_Flag(false). Two quite different situations land in that else branch. In one, the tag was gone or answered badly, so nothing could be compared. In the other, every block group was read, checked and compared, and each already matched the image built from the forms.

The second situation is common in normal use. The loop restarts at step 1 3000 ms after step 9. If a lamp that was just programmed stays on the reader, the next cycle compares its blocks and finds them equal. That cycle shows abort and fail about 4.4 seconds after the OK. The tag is fine, but the screen says otherwise.

To separate the two cases, step 9 has to know whether every group was really compared. write_operation does not carry that. The evidence sits in each step: a group counts as compared exactly when its reply passes nfc_v2_check_feedback. Only then do the byte shift, the image build and the write_flash comparison run. When length is 0, the step shows str_Search and the fail flag. When the check fails, the step silently moves on. In both cases no comparison happens.

I will keep a per-cycle count of block groups whose reply passed the check. The count is a byte field, nfc_v2_write_checked_groups, declared just before the tick handler and reset to 0 in step 1, right before the block 0 to 7 read. Steps 3, 4, 5, 7 and 8 each increment it as the first thing inside their passing-check branch, and step 6 increments it after its byte shift and 0xFF fill. A constant, NFC_V2_WRITE_GROUP_COUNT, holds 6 so that step 9 compares against a named value rather than a bare number.

I count passes instead of misses for a concrete reason. A miss can happen in two places in each step: the length check and the feedback check. The feedback check has no else branch today, so counting misses would mean adding a new else to every step. Counting passes needs one statement in each branch that already exists. A count is also needed rather than a single boolean. The question is whether all six groups were compared, and one good reply followed by a tag lifted away must not qualify.

Step 2 is deliberately left out of the count. It reads blocks 0 to 7 only to hand the driver model to frmHome, and it never builds or writes an image. Whether its reply was valid says nothing about whether the tag holds the settings. Including it would only make the up-to-date case rarer for no benefit.

In step 9, the new case goes between the existing two. If write_operation is true, the behaviour is exactly as now. Otherwise, if nfc_v2_write_checked_groups equals NFC_V2_WRITE_GROUP_COUNT, the cycle shows str_Write_End_OK and Set_Ok_Flag(true) but leaves write_ok_times alone. Any remaining cycle falls through to the untouched abort branch. update_write_Cycle is still called after all three cases, so the cycle display refreshes with the unchanged count.

I reuse str_Write_End_OK instead of adding a new message. The str_ fields are probably filled per language elsewhere in the form. A hard-coded text here would show up untranslated. For the operator, "the tag holds the right settings" is the outcome the OK message already stands for.

I keep write_ok_times unchanged in the new case on purpose. The counter is joined to str_Write_OK_Times for the cycle display, and it reads as a count of lamps programmed. If unchanged tags counted, a lamp resting on the reader would add one every cycle and the total would become meaningless.

Here is a worked example. A lamp is already programmed, write_ok_times is 5, and Iset_out_of_range is false. Steps 3 to 8 each get a reply that passes the check, and every comparison finds no difference. write_operation stays false and the new count reaches 6. Today that cycle shows str_Write_Abort with the fail flag. With the change it shows str_Write_End_OK with the OK flag, write_ok_times stays 5, and update_write_Cycle gets "5" followed by str_Write_OK_Times in both versions.

A second example covers a lamp taken away during the cycle. Steps 3, 4 and 5 pass and match, but steps 6, 7 and 8 see length 0 and show str_Search. The count stops at 3 and write_operation is false. That cycle shows abort and fail both now and afterwards. If step 5 had instead written, write_operation would be true and the result would be OK with the counter raised, exactly as today.

There are a few edge cases. The Iset_out_of_range branch is checked first and is unchanged, so an out-of-range current still forces fail even on a matching tag. The comparisons are not uniform. Step 3 compares only bytes 8 to 11, step 8 compares only the first 12 bytes, and the others compare bytes 0 to 30. So "already holds the settings" means exactly the bytes this writer controls, the same criterion write_flash already uses. The count cannot overflow, because each step adds at most one per cycle and step 1 clears it.

If the loop is aborted through bInform_NFC_Write_Stop, the count may be left part-way. The next run probably starts again from step 1, which resets it. I will still check how the write is started from the toolbar to confirm it always enters at step 1. The comment above the result branch in step 9 currently says a cycle with nothing to change shows abort and fail. That becomes false, so I am rewriting it to describe all three outcomes.

A test needs a stand-in for the serial replies. It should pin three things. First, six valid, matching replies give the OK flag, str_Write_End_OK and an unchanged write_ok_times. Second, five valid replies plus one empty or failing reply still give str_Write_Abort and fail. Third, a cycle with one differing group still raises write_ok_times by one.

@@ -14,6 +14,13 @@
 {
     public partial class FrmMain : Form
     {
+        // Number of block groups (steps 3 to 8) whose reply passed nfc_v2_check_feedback in the
+        // current cycle. Step 9 uses it to tell a tag that already holds the settings apart from
+        // a cycle where some reply was missing or invalid.
+        private byte nfc_v2_write_checked_groups = 0;
+        // Steps 3, 4, 5, 6, 7 and 8 each compare one block group.
+        private const byte NFC_V2_WRITE_GROUP_COUNT = 6;
+
         ///////////////////////////////////////////////////////////////////////////////
         // ** 進行NFC資料寫入之狀態結構 **
         private void tmr_nfc_v2_write_Tick(object sender, EventArgs e)
@@ -67,6 +74,9 @@
                 // picks up the answer.
                 if(bStatus_NFC_Write_In_Process == 1)
                 {
+                    // A new cycle starts with no block group checked yet.
+                    nfc_v2_write_checked_groups = 0;
+
                     // 讀取 block 0 ~ 7 的資料
                     nfc_v2_read_blocks(0, 8);
 
@@ -163,6 +173,9 @@
                         serialPort1.Read(buf, 0, length);
                         if (nfc_v2_check_feedback(buf))
                         {
+                            // Blocks 16 to 23 answered with a valid reply and are compared below.
+                            nfc_v2_write_checked_groups++;
+
                             ushort Min_IoutRang, Max_IoutRang;
                             ushort DimOff_H_U16, DimOff_L_U16;
                             bool write_flash;
@@ -307,6 +320,9 @@
                         serialPort1.Read(buf, 0, length);
                         if (nfc_v2_check_feedback(buf))
                         {
+                            // Blocks 32 to 39 answered with a valid reply and are compared below.
+                            nfc_v2_write_checked_groups++;
+
                             byte temp_Index;
                             bool write_flash;
 
@@ -471,6 +487,9 @@
                         serialPort1.Read(buf, 0, length);
                         if (nfc_v2_check_feedback(buf))
                         {
+                            // Blocks 40 to 47 answered with a valid reply and are compared below.
+                            nfc_v2_write_checked_groups++;
+
                             byte index;
                             bool write_flash;
 
@@ -622,6 +641,9 @@
                                 temp[i] = 0xFF;
                             }
 
+                            // Blocks 48 to 55 answered with a valid reply and are compared below.
+                            nfc_v2_write_checked_groups++;
+
                             // Entries 0 to 6 take four bytes each in bytes 0 to 27: level high,
                             // level low, time high, time low. Bytes 28 and 29 stay 0xFF.
                             for (byte i = 0; i < 7; i++)
@@ -690,6 +712,10 @@
                         if (nfc_v2_check_feedback(buf))
                         {
                             bool write_flash;
+
+                            // Blocks 56 to 63 answered with a valid reply and are compared below.
+                            nfc_v2_write_checked_groups++;
+
                             // 燈具資訊放到第 7 ~ 38 byte 字元
                             for (uint i = 0; i < 32; i++)
                             {
@@ -763,6 +789,9 @@
                         serialPort1.Read(buf, 0, length);
                         if (nfc_v2_check_feedback(buf))
                         {
+                            // Blocks 97 to 99 answered with a valid reply and are compared below.
+                            nfc_v2_write_checked_groups++;
+
                             byte ScheduleCountInit;
                             bool write_flash;
                             // 燈具資訊放到第 7 ~ 38 byte 字元
@@ -863,7 +892,10 @@
                     else
                     {
                         // write_operation is true only if at least one of steps 3 to 8 issued a
-                        // write in this cycle. A cycle that found nothing to change shows the
+                        // write in this cycle. A cycle that wrote nothing but got a valid reply
+                        // for every block group compared in steps 3 to 8 finds the tag already
+                        // holding these settings, and shows the OK message and flag without
+                        // counting it. Any other cycle that found nothing to change shows the
                         // abort message and the fail flag.
                         if (write_operation)
                         {
@@ -871,6 +903,14 @@
                             // write result.
                             write_operation = false;
                             write_ok_times++;
+                            label_STATUS.Text = str_Write_End_OK;
+
+                            // 顯示 OK 圖案
+                            Set_Ok_Flag(true);
+                        }
+                        else if (nfc_v2_write_checked_groups == NFC_V2_WRITE_GROUP_COUNT)
+                        {
+                            // Nothing was written, so write_ok_times stays as it is.
                             label_STATUS.Text = str_Write_End_OK;
 
                             // 顯示 OK 圖案
